The tutorial opponent's attack turn is harder to follow than it should be. One method announces the turn, decides what to play and schedules the result. It spells out the same attack construction twice and keeps a turn counter that nothing uses. It also asks the rules engine for attack options even when the fixed right-against-right attack makes them irrelevant. Please tidy this up so that the decision reads on its own and options are requested only when they are scored. The attacks chosen, the UI notifications, the log messages and the two-second delay must stay as they are.

Attack currently carries three jobs in one body. It tells gameUI that the turn starts, it works out which AttackEvent to play, and it hands that event over two seconds later. The middle job is by far the longest, and it sits between two log messages that mark where it begins and ends. Those messages already describe a boundary that the code itself does not have, so someone who only wants to know how the tutorial opponent decides has to read past the turn handling to find out.

Inside the decision there are two places that build an AttackEvent, and both set the same three members: attackerStack, defenserStack and playerId. Only the two stacks differ. In the fixed case both are DeltaStack.RightStack, and in the search they come from the option being scored. The player is PlayerId both times. If the event ever needs another member, both initializers have to be remembered, and forgetting one would make the scripted attack and the searched attack subtly different.

The options are the other awkward part. GetAttackOptions runs at the top of every turn, and a comment has to explain that its result matters only in the else branch. The same is true of bestScore, which the fixed attack never touches. Declaring both right before the loop that reads them makes that comment unnecessary, because the scope then says what the comment says. The attackNumber field goes as well: it is private, starts at 0 and is incremented once per attack, but nothing in this class reads it, so it only suggests a turn-based script that does not exist.

The shape I settle on is a private method that returns the choice and a small private builder that takes the two stacks. Attack then reads as a sequence: announce the start, log that the opponent is deciding, obtain the choice, log that it has decided, and go on to the delayed delivery. The builder fills in PlayerId itself, so neither call site repeats it. Both helpers stay private because the decision is internal to this opponent, and the public override keeps its signature.

I consider returning early from the fixed case and dropping the else. That would flatten the search by one level, but it would also shift every line of the nested loops for little gain, and the if and else state the two alternatives clearly enough. I also consider sharing the search with the regular AI, since the two are meant to score attacks the same way. That reaches into another class and probably into the common base, which is a larger decision than cleaning up this method, so I leave it alone.

Take a turn where game.secondPlayer.RightStack.Count is 2. Under the present lines the counter goes up, the options are fetched and ignored, and the choice is RightStack against RightStack with this player's PlayerId. Under the new lines the condition is still Count >= 2, so the builder receives RightStack twice and returns an event with the same three values. The only difference is that the rules engine is not asked for options at all on that turn.

Now take a Count of 1 with two candidate pairs that SimulateAttack scores at 3 and 5. Today both are built and scored, and the pair worth 5 is kept. Afterwards the same loops run over the same targetsForAttacker, each event comes from the builder with the same stacks, and the pair worth 5 is kept again. The starting score is still Int32.MinValue and the iteration order is untouched, so ties still go to the first pair, as the comment beside the scoring says.

With a Count of 1 and no targets at all, the choice remains null today and the new method returns null too. I state that in the comment above it, since a return value makes the case more prominent than a local did. I do not replace null with some default attack, because that would change what the callback receives. The existing requirement that onAttack be supplied is likewise left as it is.

There is one ordering effect to be honest about. The options are fetched before the deciding message is logged now, and will be fetched after it, only when the search runs. PlayerStartAttack still comes first in either case. This is harmless as long as GetAttackOptions merely computes a result from the game, which its name and use suggest but which is still worth checking in the rules engine. The game manager attaches this class with AddComponent as its second player, and that keeps working because neither the class name nor its construction changes.

A test should pin down the choice on both sides of the threshold: two cards in the second player's right stack give right against right, and one card gives the highest-scoring pair. It should also cover a tie, which must keep the first pair, and an empty set of options, which must deliver null. If the rules engine can be substituted, it is worth asserting that GetAttackOptions is not called for the fixed attack, since that is the one interaction that deliberately differs.

@@ -15,48 +15,45 @@
 {
     public class AITutoPlayerManager : AbstractPlayerManager
     {
-        private int attackNumber = 0;
         public override void ChooseColor(Action<DeltaColor> onColorChosen)
         {
             if(onColorChosen != null) onColorChosen((DeltaColor)(UnityEngine.Random.Range(1, 4)));
         }
 
-        public override void Attack(Action<AttackEvent> onAttack)
+        // Builds an attack by this player from one stack against a stack of the other player.
+        private AttackEvent CreateAttack(DeltaStack attackerStack, DeltaStack defenserStack)
         {
-            attackNumber++;
-            gameUI.PlayerStartAttack(PlayerId);
-            // Attack options are fetched even when the fixed attack is used, but they are only
-            // read in the else branch.
-            RulesEngine.AttackOptions attackOptions = rulesEngine.GetAttackOptions(PlayerId, game);
-            Debug.Log("IA :: IA is deciding what to play");
-            int bestScore = Int32.MinValue;
+            return new AttackEvent
+            {
+                attackerStack = attackerStack,
+                defenserStack = defenserStack,
+                playerId = PlayerId
+            };
+        }
+
+        // Picks the attack to play: the fixed one when it applies, otherwise the option with the
+        // best simulated score. Returns null when there is no option to score.
+        private AttackEvent ChooseAttack()
+        {
             AttackEvent choice = null;
             // When secondPlayer's right stack holds at least two cards, right always attacks
             // right, skipping the scoring of the attack options.
             if (game.secondPlayer.RightStack.Count >= 2)
             {
                 // The condition reads game.secondPlayer directly, whatever PlayerId is.
-                choice = new AttackEvent()
-                {
-                    attackerStack = DeltaStack.RightStack,
-                    defenserStack = DeltaStack.RightStack,
-                    playerId = PlayerId
-                };
+                choice = CreateAttack(DeltaStack.RightStack, DeltaStack.RightStack);
             }
             else
             {
+                RulesEngine.AttackOptions attackOptions = rulesEngine.GetAttackOptions(PlayerId, game);
+                int bestScore = Int32.MinValue;
                 foreach (var possibilities in attackOptions.targetsForAttacker)
                 {
                     DeltaStack attackerStack = game[PlayerId].GetStackOfTopDelta(possibilities.Key);
                     foreach (var possibleDefender in possibilities.Value)
                     {
                         DeltaStack defenderStack = game.OtherPlayer(PlayerId).GetStackOfTopDelta(possibleDefender);
-                        AttackEvent attackEvent = new AttackEvent
-                        {
-                            attackerStack = attackerStack,
-                            defenserStack = defenderStack,
-                            playerId = PlayerId
-                        };
+                        AttackEvent attackEvent = CreateAttack(attackerStack, defenderStack);
                         int score = rulesEngine.SimulateAttack(attackEvent, game);
                         // Ties keep the first pair in iteration order, and with no options choice
                         // remains null.
@@ -69,6 +66,14 @@
                 }    
             }
             
+            return choice;
+        }
+
+        public override void Attack(Action<AttackEvent> onAttack)
+        {
+            gameUI.PlayerStartAttack(PlayerId);
+            Debug.Log("IA :: IA is deciding what to play");
+            AttackEvent choice = ChooseAttack();
             Debug.Log("IA :: IA have decided");
             
             // The decision is made at once, but PlayerEndAttack and onAttack run two seconds
